The ICA routine only estimates its unmixing vectors by deflation. It finds one vector at a time and forces each new one orthogonal to those already found. Any error in the early vectors therefore carries into every later one, and the last components are systematically the least accurate. Users separating several signals should be able to ask for the symmetric FastICA estimation instead. In that mode all vectors are refined together and no component is favoured. Existing callers must keep getting exactly the same deflation results unless they ask for the symmetric estimation.

Today ICAProcessing centres each row of x, whitens the data through NumUtil.Svd, and ends up with k whitened dimensions in z. It then runs a single strategy. For p from 0 to k − 1 it draws a Gaussian start vector from Random2(seed), Gram-Schmidts it against the rows of w already filled, and iterates the fixed-point update w+ = E{z g(wᵀz)} − E{g'(wᵀz)} w followed by Decorrelate until the dot product with the previous vector is within delta of ±1. The class summary says this openly: "with deflation".

The weakness is built into deflation. Row p is only ever asked to be orthogonal to rows 0..p−1. Any inaccuracy in those rows, for instance from stopping at maxIterations before convergence, restricts the subspace in which row p can move. Errors accumulate toward the last component. The order of extraction also decides which sources are found cleanly, and that order depends only on the random start vectors. The usual remedy in FastICA is the symmetric approach. All k vectors take their fixed-point step from the same previous estimate, and the whole matrix is then orthonormalized at once by W ← (W Wᵀ)^(−1/2) W. That orthonormalization treats every row alike.

I add a public enum with the values Deflation and Symmetric. It becomes a trailing optional parameter of ICAProcessing, defaulting to Deflation. The existing caller passes the transposed data, ncomp, the iteration limit, the contrast function and delta. It compiles unchanged and takes exactly the path it takes now. Changing the positional signature would break that caller. Splitting into a second public method would duplicate the centring and whitening, which are the same for both approaches. So an optional parameter is the right shape.

The fixed-point step itself is identical for both approaches. Today it is written inline inside the deflation loop. I move it into a private FixedPointStep that takes one vector and z and returns the unnormalized update. It keeps the same loop order, the same sums, and the same division by n at the end. The deflation loop now calls it and keeps its own Decorrelate and convergence test as they are. The floating-point operations happen in the same order, so deflation results stay bit for bit what they are. I keep the comment with the update formula at the call site. It still describes what that line computes.

The symmetric branch needs the matrix inverse square root. The code suggests one route: reuse NumUtil.Svd on W Wᵀ, as the whitening does. But the way its returned tuple is organised is only known from the whitening call, where axes is indexed through highind and small singular values are dropped. I would still have to check how it behaves on a small square matrix. For a k × k orthonormalization I prefer the iterative scheme that needs only Multiply and Transpose, both already in the file. First scale W by 1/√‖W Wᵀ‖. Then repeat W ← 3/2 W − 1/2 W Wᵀ W until W Wᵀ is the identity. Each singular value s of W follows s ↦ 1.5 s − 0.5 s³. For 0 < s ≤ 1 this rises monotonically to the fixed point 1, and the singular vectors do not change. The limit is exactly (W Wᵀ)^(−1/2) W.

For the scaling I use the Frobenius norm of W Wᵀ. It bounds the largest eigenvalue of W Wᵀ from above, so after dividing W by the square root of that norm every singular value is at most 1. A small example: W = [[2, 0], [0, 1]] gives W Wᵀ = diag(4, 1). The Frobenius norm is √17 ≈ 4.123, so the scale is about 0.4925 and the singular values become about 0.985 and 0.4925. The first goes 0.985 → 0.9996 → ≈1 within a couple of steps. The second goes 0.4925 → 0.679 → 0.862 → 0.973 → 0.998 → ≈1. The result is the identity, which is indeed the orthonormal matrix nearest to a diagonal W. Under the present code the input would only ever be Gram-Schmidted row by row, which for this diagonal W gives the identity as well.

The orthonormalization stops when every entry of W Wᵀ − I is below a fixed tolerance of 1e-12, or after a cap of 1000 iterations. The cap matters for degenerate inputs. A zero singular value stays zero under the iteration and would otherwise loop forever. Random Gaussian starts are full rank almost surely. The fixed-point update could in principle collapse a row, but then the symmetric step returns a rank-deficient matrix and the cap ends the inner loop. That is no worse than the division by a zero norm the deflation path already risks in Decorrelate. If the norm of W Wᵀ is zero, for instance when k is 0, I skip the scaling so that no infinity is introduced. With k = 0 every loop runs over nothing and the method returns empty matrices, as deflation does today.

The symmetric loop itself works like this. Draw all k × k start entries from Random2(seed), row by row, and orthonormalize. Then, for up to maxIterations steps, apply FixedPointStep to every row of the current W into a new matrix, orthonormalize it, and compare each new row with the old one. Convergence requires the worst |1 − |dot|| over all rows to be below delta. This mirrors the per-vector criterion of the deflation path, but it cannot stop while any single component is still moving. The accepted W is the one orthonormalized last, so the rows returned are orthonormal whether the loop ends by convergence or by the iteration limit.

The return value keeps its meaning in both modes. result is w · z, one component per row with unit variance, because w is orthonormal and z is white. vectors is w · whitening, so result = vectors · (x − row means) holds as before. The symmetric branch returns early with those two products. The deflation code after it keeps its own return. I update the method summary to say that the approach parameter picks the estimation and that Deflation is the default. I also update the class summary, which currently claims deflation is the only method.

For the random start there is a subtle point. Deflation draws k Gaussians per component in sequence, so row p of its start is the p-th block of k draws, taken before any Gram-Schmidt. The symmetric branch draws the same k·k numbers in the same order into the rows of W, but orthonormalizes them jointly rather than successively. The two approaches therefore start from related but different orthonormal bases. Their results match up to sign and order of components, not entry for entry, which is expected of ICA.

A test should pin down a few things. Calling with five arguments must give exactly the same result and vectors as today. Calling with Approach.Deflation explicitly must give the same as well. With Approach.Symmetric on a mixture of, say, a sine and a square wave through a fixed 2 × 2 matrix, the rows of vectors times the mixing matrix should be close to a signed permutation matrix. The rows of result should have unit variance and be uncorrelated. The product w wᵀ computed from the returned matrices should be the identity within a small tolerance. Another test worth having: with ncomp larger than the number of non-degenerate directions, both approaches return the same number of rows k.

Nothing else in the file has to move. Contrast, Decorrelate, Multiply and Transpose keep their signatures. Transpose is public and used by the caller, so it stays as it is. The local u array in the main method stays untouched. The new helpers are private, and the only new public names are the enum and the optional parameter.

@@ -3,10 +3,11 @@
 
 namespace PluginTimeSeries {
     /// <summary>
-    /// Independent component analysis by the FastICA fixed-point iteration with deflation: the
-    /// mixed signals are centred and whitened, then one unit vector after the other is driven to a
-    /// maximum of non-Gaussianity, measured by the contrast function, orthogonal to those found
-    /// before.
+    /// Independent component analysis by the FastICA fixed-point iteration: the mixed signals are
+    /// centred and whitened, then unit vectors are driven to a maximum of non-Gaussianity, measured
+    /// by the contrast function. With deflation one vector after the other is found, orthogonal to
+    /// those found before; with the symmetric approach all vectors are found at once and
+    /// orthonormalized together.
     /// </summary>
     public static class ICA {
         /// <summary>
@@ -19,9 +20,30 @@
         }
 
         /// <summary>
+        /// How the unmixing vectors are estimated. Deflation: one vector after the other, each kept
+        /// orthogonal to those found before, so that errors of the early vectors carry over to the
+        /// later ones. Symmetric: all vectors are updated at once and orthonormalized together, so
+        /// that no component is favoured.
+        /// </summary>
+        public enum Approach {
+            Deflation,
+            Symmetric
+        }
+
+        /// <summary>
         /// Seed of the random start vectors, so that a run can be repeated.
         /// </summary>
         private const int seed = 7;
+
+        /// <summary>
+        /// Largest entry of |w w^T - I| accepted by the symmetric orthonormalization.
+        /// </summary>
+        private const double orthonormalizationTolerance = 1e-12;
+
+        /// <summary>
+        /// Upper bound on the steps of the symmetric orthonormalization.
+        /// </summary>
+        private const int maxOrthonormalizationIterations = 1000;
 
         /// <summary>
         /// Separates the mixed signals x (one signal per row, one observation per column) into
@@ -30,10 +52,11 @@
         /// one component per row, scaled to unit variance; vectors holds the unmixing vectors as
         /// rows, so that result = vectors · (x - row means). A component converges when the dot
         /// product of successive vectors differs from ±1 by less than delta, or after maxIterations
-        /// steps.
+        /// steps. approach chooses between deflation (the default) and symmetric estimation; in the
+        /// symmetric case the iteration stops when every vector has converged in this sense.
         /// </summary>
         public static (double[,] result, double[,] vectors) ICAProcessing(double[,] x, int ncomp, int maxIterations,
-            ContrastFunction contrastFunction, double delta) {
+            ContrastFunction contrastFunction, double delta, Approach approach = Approach.Deflation) {
             int m = x.GetLength(0);
             int n = x.GetLength(1);
             double[,] centered = new double[m, n];
@@ -58,6 +81,10 @@
                 }
             }
             double[,] z = Multiply(whitening, centered);
+            if (approach == Approach.Symmetric) {
+                double[,] ws = Symmetric(z, k, maxIterations, contrastFunction, delta);
+                return (Multiply(ws, z), Multiply(ws, whitening));
+            }
             double[,] w = new double[k, k];
             Random2 random = new Random2(seed);
             double[] u = new double[n];
@@ -69,22 +96,7 @@
                 Decorrelate(wp, w, p);
                 for (int iter = 0; iter < maxIterations; iter++) {
                     // w+ = E{z g(w^T z)} - E{g'(w^T z)} w
-                    double[] next = new double[k];
-                    double meanDerivative = 0;
-                    for (int j = 0; j < n; j++) {
-                        double wz = 0;
-                        for (int i = 0; i < k; i++) {
-                            wz += wp[i] * z[i, j];
-                        }
-                        Contrast(contrastFunction, wz, out double g, out double dg);
-                        for (int i = 0; i < k; i++) {
-                            next[i] += z[i, j] * g;
-                        }
-                        meanDerivative += dg;
-                    }
-                    for (int i = 0; i < k; i++) {
-                        next[i] = (next[i] - meanDerivative * wp[i]) / n;
-                    }
+                    double[] next = FixedPointStep(wp, z, contrastFunction);
                     Decorrelate(next, w, p);
                     double dot = 0;
                     for (int i = 0; i < k; i++) {
@@ -113,6 +125,76 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// One fixed-point step for the unit vector wp on the whitened data z (one dimension per
+        /// row): w+ = E{z g(w^T z)} - E{g'(w^T z)} w. The result is not normalized.
+        /// </summary>
+        private static double[] FixedPointStep(double[] wp, double[,] z, ContrastFunction contrastFunction) {
+            int k = z.GetLength(0);
+            int n = z.GetLength(1);
+            double[] next = new double[k];
+            double meanDerivative = 0;
+            for (int j = 0; j < n; j++) {
+                double wz = 0;
+                for (int i = 0; i < k; i++) {
+                    wz += wp[i] * z[i, j];
+                }
+                Contrast(contrastFunction, wz, out double g, out double dg);
+                for (int i = 0; i < k; i++) {
+                    next[i] += z[i, j] * g;
+                }
+                meanDerivative += dg;
+            }
+            for (int i = 0; i < k; i++) {
+                next[i] = (next[i] - meanDerivative * wp[i]) / n;
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Symmetric FastICA: all k unmixing vectors (rows of the result) take the fixed-point step
+        /// at once and are then orthonormalized together. The iteration stops when every row has
+        /// converged in the sense of delta, or after maxIterations steps.
+        /// </summary>
+        private static double[,] Symmetric(double[,] z, int k, int maxIterations, ContrastFunction contrastFunction,
+            double delta) {
+            double[,] w = new double[k, k];
+            Random2 random = new Random2(seed);
+            for (int p = 0; p < k; p++) {
+                for (int i = 0; i < k; i++) {
+                    w[p, i] = random.NextGaussian();
+                }
+            }
+            w = Orthonormalize(w);
+            double[] wp = new double[k];
+            for (int iter = 0; iter < maxIterations; iter++) {
+                double[,] next = new double[k, k];
+                for (int p = 0; p < k; p++) {
+                    for (int i = 0; i < k; i++) {
+                        wp[i] = w[p, i];
+                    }
+                    double[] np = FixedPointStep(wp, z, contrastFunction);
+                    for (int i = 0; i < k; i++) {
+                        next[p, i] = np[i];
+                    }
+                }
+                next = Orthonormalize(next);
+                double worst = 0;
+                for (int p = 0; p < k; p++) {
+                    double dot = 0;
+                    for (int i = 0; i < k; i++) {
+                        dot += next[p, i] * w[p, i];
+                    }
+                    worst = Math.Max(worst, Math.Abs(1 - Math.Abs(dot)));
+                }
+                w = next;
+                if (worst < delta) {
+                    break;
+                }
+            }
+            return w;
         }
 
         private static void Contrast(ContrastFunction contrastFunction, double u, out double g, out double dg) {
@@ -148,6 +230,48 @@
             for (int i = 0; i < v.Length; i++) {
                 v[i] /= norm;
             }
+        }
+
+        /// <summary>
+        /// Symmetric orthonormalization w = (w w^T)^-1/2 w, computed by the iteration
+        /// w = 3/2 w - 1/2 w w^T w after scaling w so that its singular values do not exceed 1.
+        /// Unlike Gram-Schmidt, no row is preferred over another.
+        /// </summary>
+        private static double[,] Orthonormalize(double[,] w) {
+            int rows = w.GetLength(0);
+            int cols = w.GetLength(1);
+            double[,] wwt = Multiply(w, Transpose(w));
+            double norm = 0;
+            foreach (double d in wwt) {
+                norm += d * d;
+            }
+            // The Frobenius norm of w w^T bounds its largest eigenvalue from above.
+            double scale = norm > 0 ? 1 / Math.Sqrt(Math.Sqrt(norm)) : 1;
+            double[,] result = new double[rows, cols];
+            for (int p = 0; p < rows; p++) {
+                for (int i = 0; i < cols; i++) {
+                    result[p, i] = w[p, i] * scale;
+                }
+            }
+            for (int iter = 0; iter < maxOrthonormalizationIterations; iter++) {
+                wwt = Multiply(result, Transpose(result));
+                double deviation = 0;
+                for (int p = 0; p < rows; p++) {
+                    for (int q = 0; q < rows; q++) {
+                        deviation = Math.Max(deviation, Math.Abs(wwt[p, q] - (p == q ? 1 : 0)));
+                    }
+                }
+                if (deviation < orthonormalizationTolerance) {
+                    break;
+                }
+                double[,] wwtw = Multiply(wwt, result);
+                for (int p = 0; p < rows; p++) {
+                    for (int i = 0; i < cols; i++) {
+                        result[p, i] = 1.5 * result[p, i] - 0.5 * wwtw[p, i];
+                    }
+                }
+            }
+            return result;
         }
 
         private static double[,] Multiply(double[,] a, double[,] b) {
